The Main test has to cast each argument array to object before handing it to the reflection helper, and explain why in a comment. A future Main test that forgets the cast fails in a confusing way. Calling Main from a test should be as plain as passing the command-line words.

Call takes its arguments as params object[]. A string[] converts to object[] by covariance, so passing the array directly spreads its elements into separate arguments. The Main test gets around this by writing (object)new[] { ... } on every call and adding a two-line comment. Both Main calls repeat the cast, and nothing stops the next test from leaving it out.

Take Call("Main", new[] { "only.owp" }) without the cast. Invoke gets the string "only.owp" as the value for Main's string[] parameter and throws. With two words, Invoke gets two arguments for a method with one parameter and throws a count mismatch. Either way the failure looks like a problem in Main, not in the test. With the cast, Invoke gets object[] { new[] { "only.owp" } }, which is what Main expects.

I will add a small static helper next to Call that takes the command-line words as params string[] and forwards them with the cast in one place. The explanation moves to that helper's comment. The test then reads CallMain("only.owp") and CallMain(Path.Combine(root, "missing.owp"), output).

I considered making Call detect a lone string[] and wrap it. That is wrong for Run, which takes separate string arguments, and it would hide the problem rather than name it. A helper for the one entry point whose signature is string[] is narrower and clearer.

Behaviour does not change. The same arrays reach Main, and the same output is captured through Call, including restoring Console.Out in its finally block. All three assertions stay, including the check that the output directory is not created. The helper returns the captured text just as Call does, so the Assert.Contains checks work unchanged. No other test calls Main, so nothing else needs to change. The comment above the old calls would no longer be true once the cast is gone, so it moves into the helper.

@@ -40,6 +40,13 @@
                 Console.SetOut(previous);
             }
             return output.ToString();
+        }
+
+        // Main takes a single string[]. The cast keeps Call's params from spreading the array into
+        // separate arguments, which Invoke would reject.
+        private static string CallMain(params string[] args)
+        {
+            return Call("Main", (object)args);
         }
 
         // Entry bytes, then a 148-byte header per entry with the first entry's nearest the end, then the count.
@@ -106,10 +113,8 @@
         {
             var output = Path.Combine(root, "out");
 
-            // The cast passes the array as Main's single argument rather than spreading it into
-            // params.
-            Assert.Contains("Usage: program <input owp file> <output directory>", Call("Main", (object)new[] { "only.owp" }));
-            Assert.Contains("Given file doesn't exists.", Call("Main", (object)new[] { Path.Combine(root, "missing.owp"), output }));
+            Assert.Contains("Usage: program <input owp file> <output directory>", CallMain("only.owp"));
+            Assert.Contains("Given file doesn't exists.", CallMain(Path.Combine(root, "missing.owp"), output));
             Assert.False(Directory.Exists(output));
         }
     }
